A score change can be cut short by something that has nothing to do with scoring. If one listener of the score event throws, later listeners, the session score and the highscore miss that update, and the caller gets the exception. A failing highscore message also reaches the caller. Such failures should be logged with useful context while the update finishes.

Scaled values that are not finite or do not fit an int currently go unreported and can corrupt the score. They should be logged and not scored: the distance score keeps its last value without an update, and added points count as zero. Ordinary scores must stay the same.

Update starts by invoking OnScoreUpdated with the total, and only afterwards copies the total into the session and calls SetHighscore. The invocation is a plain multicast call, so the first listener that throws ends it. Everything behind that point is skipped: the remaining listeners, the session write and the highscore. The part that was changed already holds its new value, so the parts and their copies drift apart until a later update succeeds.

The listeners are mostly interface code. ScoreView, BossHudWidget and ScoreValueWidget all subscribe to this event, and a widget that outlives its objects is a probable source of exceptions. The exception also travels up into whoever changed the score. AiAgent asks for enemy points through the out overload, so a broken label can probably interrupt the handling of a defeated enemy. A display fault should not have that reach.

The cheapest repair is to put the session and highscore work in a finally block. That saves the stored values, but the listeners after the broken one still miss the total and the caller still receives the exception. Catching around the whole multicast call spares the caller but has the same gap for later listeners. I want each listener to stand alone, so I walk the invocation list and guard every call separately.

Moving the session write ahead of the listeners is another option, and I reject it. A listener may read the session while it handles the event, and changing what it finds there is a behaviour change nobody needs. Listeners therefore still run first, in subscription order, and each receives the same total, evaluated once before the first call, as the multicast call does today.

Take a total of 250 with three listeners where the second throws. Under the present lines the first listener gets 250, the third gets nothing, the session keeps its earlier score and the highscore check does not run. Under the new lines the first and third both get 250, the second is logged by declaring type and method name together with its exception, and then the session and highscore steps run with 250.

GetInvocationList allocates an array on every call, and distance updates probably arrive often during a run. The array holds one entry per listener, which I accept for the isolation it buys. Keeping a separate list in step with a property that outsiders can add to, remove from and assign would be a good deal more code for a small saving. If profiling ever points here, that choice can be revisited on its own.

The second weakness is numeric. SetDistanceScore multiplies the distance by the tier multiplier and the configured factor and casts the product straight to int. In the default unchecked context C# leaves that cast unspecified when the value is NaN, infinite or out of range, and on common desktop hardware it yields -2147483648. Nothing reports it, and the result depends on the platform. The damage also spreads, because OnGameplayEnd turns DistanceScore into experience.

For an ordinary input nothing moves. A distance of 123.7 with multiplier 2 and factor 0.5 gives 123 before and after, since the product and the cast are the same. With a distance of NaN, the present cast may produce -2147483648 and send a hugely negative total to everyone. The new lines leave DistanceScore at 123, log the distance, multiplier, factor and product, and return without raising an update, because no part has changed.

Keeping the last distance score is better than falling to zero or clamping to the largest int. Zero would make the display drop for one bad sample, and a clamp would turn a fault into a record highscore. The kept value needs no repair later either: the distance score is recomputed from the whole distance each time, so the next usable sample replaces it completely. Negative products that fit an int are still accepted exactly as they are now.

The range check takes a double on purpose. As a float, int.MaxValue rounds up to 2147483648, which an int cannot hold, so an inclusive float comparison would let that value through. In double both limits are exact, and every float converts without loss. NaN fails both comparisons and the infinities fail one each, so a single expression covers all the bad cases without separate tests for them.

GetPointsToAdd has the same exposure through the combined boost and tier multiplier. Today the scaled value goes straight to MathfUtils.Round, and the clamp at zero could hide whatever comes back. Checking before rounding means an unusable product becomes 0 points with a message that names the points and the multiplier. For usable values the call to Round and the clamp are unchanged, so 100 points at a multiplier of 0.25 still pass 25 to the same rounding. AddBonus and AddEnemiesScore need no change of their own.

Logging needs restraint on the distance path. If the factor or the distance stays bad, one message per sample would bury the console, so a flag limits it to the first bad sample in a row. A usable distance clears the flag, and so does ResetScore, which OnGameplayStart calls, so a new run reports the fault again. Added points are separate events, and I log each of those. A listener that keeps failing is logged every time, since each failure means a missed total.

The highscore message is the last place where display code can interrupt scoring. When ShowInfo is called, the new best is already stored, so an exception there loses no data but still escapes to the caller. I catch it around that one call and log it with the total. The message is not retried, because the flag that allows it once is already set, and I keep that rule. Reading and storing the profile value stays outside the guard, because failing to save a best score is something a caller should still hear about.

Tests should pin down a throwing listener placed between two good ones, checking that both receive the total, that the session score matches and that nothing escapes. For distance, a good sample followed by NaN, infinity and 2147483648 should leave the score alone, raise no update and log once, and a later good sample should count normally. An infinite multiplier should add 0 points. Sums that overflow across the three parts stay as they are; each single value is checked here, and the accumulation is a separate question.

@@ -4,6 +4,8 @@
  * session if there is one, and updates the stored highscore. Bonus and enemy points are scaled by
  * the score boost and the current tier's multiplier and added to their part. Distance points are
  * recomputed from the whole distance and replace the previous distance score.
+ * A failing listener or highscore message is logged and does not stop the rest of an update. Scaled
+ * values that an int cannot hold are logged and not scored.
  */
 using System;
 using Game.Boosts;
@@ -31,6 +33,16 @@
         /// </summary>
         private bool highScoreShowed;
 
+        /// <summary>
+        /// True after an unusable distance was logged, so that a lasting fault is logged only once.
+        /// A usable distance or ResetScore clears it.
+        /// </summary>
+        private bool distanceErrorReported;
+
+        /// <summary>
+        /// Receives the total on every update. A listener that throws is logged, and the listeners
+        /// after it are still called.
+        /// </summary>
         public UnityAction<int> OnScoreUpdated { get; set; }
         public int TotalScore => DistanceScore + BonusScore + EnemiesScore;
 
@@ -68,11 +80,30 @@
             AddEnemiesScore(points, out _);
         }
 
+        /// <summary>
+        /// Replaces the distance score. If an int cannot hold the scaled distance, the previous
+        /// distance score stays and no update is raised.
+        /// </summary>
         public void SetDistanceScore(float distance)
         {
+            var multiplier = DistanceScoreMultipler;
+            var points = distance * multiplier * config.distanceToPointsFactor;
+
+            if (!FitsScore(points))
+            {
+                if (!distanceErrorReported)
+                {
+                    distanceErrorReported = true;
+                    Debug.LogError($"Distance score kept at {DistanceScore}: distance {distance} with tier multiplier " +
+                                   $"{multiplier} and factor {config.distanceToPointsFactor} gives {points}.");
+                }
+                return;
+            }
+
+            distanceErrorReported = false;
             // Example: a distance of 123.7 with tier multiplier 2 and factor 0.5 gives 123.7,
             // which the cast cuts down to 123.
-            DistanceScore = (int)(distance * DistanceScoreMultipler * config.distanceToPointsFactor);
+            DistanceScore = (int)points;
             Update();
         }
 
@@ -81,6 +112,7 @@
             DistanceScore = 0;
             BonusScore = 0;
             EnemiesScore = 0;
+            distanceErrorReported = false;
 
             Update();
         }
@@ -102,13 +134,32 @@
         
         /// <summary>
         /// Rounds the scaled points with MathfUtils.Round, passing 1, then clamps the result at 0,
-        /// so added points never lower a score.
-        /// </summary>
-        private int GetPointsToAdd(float points) => Mathf.Max(0, MathfUtils.Round(points * EnemyScoreMultipler, 1));
+        /// so added points never lower a score. Scaled points that an int cannot hold are logged
+        /// and count as 0.
+        /// </summary>
+        private int GetPointsToAdd(float points)
+        {
+            var multiplier = EnemyScoreMultipler;
+            var scaledPoints = points * multiplier;
+
+            if (!FitsScore(scaledPoints))
+            {
+                Debug.LogError($"No points added: {points} points with score multiplier {multiplier} give {scaledPoints}.");
+                return 0;
+            }
+
+            return Mathf.Max(0, MathfUtils.Round(scaledPoints, 1));
+        }
+
+        /// <summary>
+        /// False for NaN, for the infinities and for anything outside the int range. The parameter
+        /// is a double because a float cannot represent int.MaxValue exactly.
+        /// </summary>
+        private static bool FitsScore(double value) => value >= int.MinValue && value <= int.MaxValue;
 
         private void Update()
         {
-            OnScoreUpdated?.Invoke(TotalScore);
+            NotifyListeners(TotalScore);
             
             // A null session is allowed; the total then reaches only the listeners and the
             // highscore.
@@ -117,6 +168,29 @@
                 session.Score = TotalScore;    
             }
             SetHighscore();
+        }
+
+        /// <summary>
+        /// Calls the listeners one by one, so that a failing one cannot keep the total from the
+        /// others, the session or the highscore.
+        /// </summary>
+        private void NotifyListeners(int total)
+        {
+            var listeners = OnScoreUpdated;
+            if (listeners == null) return;
+
+            foreach (var listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    ((UnityAction<int>)listener).Invoke(total);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError($"Score listener {listener.Method.DeclaringType?.Name}.{listener.Method.Name} failed for total {total}.");
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private void SetHighscore()
@@ -134,7 +208,16 @@
                     // When the previous best was 0, the new score is stored but the highscore
                     // message is not shown.
                     if (Math.Abs(highscore) < 0.01f) return;
-                    GameplayCore.EffectsController.TextInfos.ShowInfo(HIGH_SCORE, TextInfoType.Neutral);
+                    try
+                    {
+                        GameplayCore.EffectsController.TextInfos.ShowInfo(HIGH_SCORE, TextInfoType.Neutral);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The new best is already stored, so only the message is lost.
+                        Debug.LogError($"Could not show the highscore message for total {TotalScore}.");
+                        Debug.LogException(exception);
+                    }
                 }
                 else
                 {
